The shotgun's Animator has an "IsDestroy" flag, and this base class hashes its name, but nothing can set or read it. Callers can open and close the shotgun, but they cannot play its destruction state, clear it again for a new round, or check whether it is destroyed.

Today the base animator drives the shotgun's Animator through one flag only. OpenShotgun and CloseShotgun call shotgun.SetBool with the openShotgun hash. A second hash, destroyShotgun, is built from "IsDestroy" next to it, but no member ever uses it. The flag the controller probably relies on for a destruction state is out of reach. A subclass cannot reach it either, because the hash is private. Every subclass that wants the effect would have to hash the string again and touch the Animator itself.

The natural fix follows the existing pair. I add a DestroyShotgun method that sets the destroy flag to true and a RestoreShotgun method that sets it back to false. Both go through the same cached hash and the same shotgun field. I also add an IsShotgunDestroyed property that reads the flag with Animator.GetBool, so callers such as a round controller can ask for the state without keeping their own copy. I considered a single SetShotgunDestroyed(bool) method. The file already names its actions as separate verbs, though, as in OpenShotgun and CloseShotgun, and a matching pair keeps call sites readable. DestroyShotgun does not touch the open flag. Whether the controller needs the shotgun closed first depends on its transitions, which probably differ per prefab, so that choice stays with the caller.

The header comment says the class opens and closes the shotgun through one Animator flag. That is no longer true, so I update it to mention destroying and restoring through Animator flags. Nothing existing changes: OpenShotgun and CloseShotgun behave as before, and no caller has to change. A test should check that DestroyShotgun leaves GetBool("IsDestroy") true, that RestoreShotgun sets it back to false, and that the open flag keeps whatever value it had.

For example, with the shotgun open, a call to DestroyShotgun today is impossible, and IsDestroy stays false forever. With the new members, IsDestroy becomes true and IsShotgunDestroyed returns true, while IsOpen is still true. A later RestoreShotgun brings IsShotgunDestroyed back to false.

@@ -1,6 +1,6 @@
 /*
- * Base component for a gun's shot animations. It opens and closes the shotgun through an Animator
- * flag. It plays the shot sound, the particle and a "Shoot" bus action. It also relays the
+ * Base component for a gun's shot animations. It opens, closes, destroys and restores the shotgun
+ * through Animator flags. It plays the shot sound, the particle and a "Shoot" bus action. It also relays the
  * end-of-item and end-of-call signals as events. Subclasses supply the shot sequences, at a chosen
  * target or at self, and the reaction to damage. They can use a cancellation source that lives
  * only while the component is enabled.
@@ -85,6 +85,21 @@
         shotgun.SetBool(openShotgun, false);
     }
 
+    /// <summary>
+    /// True while the Animator's destroy flag is set.
+    /// </summary>
+    public bool IsShotgunDestroyed => shotgun.GetBool(destroyShotgun);
+
+    public void DestroyShotgun()
+    {
+        shotgun.SetBool(destroyShotgun, true);
+    }
+
+    public void RestoreShotgun()
+    {
+        shotgun.SetBool(destroyShotgun, false);
+    }
+
     public virtual void UpItem(IItemUseStrategy strategy, ItemVisual visual)
     {
     }
